When an ion beam source is constructed and one of its five child items (expected lifetime left, C2 or C1 lens voltage, operating time since last heat, plasma gas) cannot be created, the failure escapes as it is, and nothing in the constructor adds which child or which source was involved. Anyone diagnosing a failed start has to work that out from a stack trace. Such a failure should surface as an InvalidOperationException whose message gives the child's full object-model name, the kind of item and the underlying cause, with the original exception still attached. Successful construction must behave as before.

The constructor builds five children in a row, each through SalLogger.Create with a concrete type, an interface type, the session and a name made from the source's object-model name plus a suffix. None of those calls has any handling around it. If one throws, the exception leaves the constructor exactly as it was raised, and the name that was computed one line earlier is lost. That name is the most useful fact for diagnosis, because it identifies both the source and the child.

The loss matters more here than with a single call, because the five calls look nearly alike and a failure in any of them ends the same way: no source object. I also know that IonBeam obtains this source through SalLogger.Create<IonBeamSource, IIonBeamSource>, so an error raised here probably travels through at least one more creation layer before anyone reads it. By then a bare message from deep inside a child says very little about where it started.

Take a source named "Ion.Source" whose plasma gas item throws an exception with the message "No gas configured". Under the present lines the constructor lets that exception through, and its text is only "No gas configured". Under the new lines the constructor throws an InvalidOperationException reading "Ion beam source could not create its child item 'Ion.Source.PlasmaGas' as IPlasmaGas: No gas configured", with the first exception as its inner exception. If the C2 lens fails instead, the quoted name is 'Ion.Source.LensC2Voltage' and the type is ILensC2Voltage. I assume here that SalLogger.Create returns the interface type it is given, which the assignments to the fields suggest.

One try block around the whole constructor body would be shorter, but it would not know which child was being built without an extra variable tracking progress, and that variable could easily drift out of step with the calls. Five separate try blocks would repeat the same catch five times. A small private helper, CreateSourceChild, keeps the name, the attempt and the message together, and each call site still shows which concrete and interface types it asks for.

The helper takes a delegate and does not itself take the concrete and interface types as generic parameters. SalLogger.Create may well put constraints on its type arguments, and a generic wrapper would have to repeat them and stay in step with them. With a lambda, the real call keeps its concrete type arguments and the compiler checks it as it does today. The name is handed to the lambda as a parameter, which also suits hackStigName: that variable is reassigned for the plasma gas item, and since the lambda does not capture it and runs immediately, the comment about reusing it remains true.

For the cause in the message I use GetBaseException().Message. Object creation of this sort is probably done through reflection somewhere, and a reflection wrapper's own text only says that the target of an invocation threw. The innermost message is the one worth reading. The direct exception, not the innermost one, goes in as the inner exception, so the complete chain and its stack traces survive.

The visible difference for callers is the exception type when a child fails: always InvalidOperationException, where today it is whatever the child raised. Code that catches a more specific type around the creation of this source would have to look at the inner exception. I think such code is unlikely, but it should be checked. On success nothing moves: the same five calls run in the same order with the same names, and the auto-startup object is still built directly afterwards. I do not add a check for a null result, since that would reject something the constructor accepts today. The comment at the top describes how the children are made, so it should state the new failure behaviour too.

A test should make one child's creation throw and assert the exception type, that the message contains the full child name and the underlying text, and that the inner exception is the one that creation threw. Running it for the operating time item and for the plasma gas item is worthwhile, because those two share a name variable and a mix-up would show there first. A second test should construct a source normally and confirm that all five children are present.

@@ -3,7 +3,9 @@
  * child object-model items: expected lifetime left, C1 and C2 lens voltages, operating time since
  * last heat, and plasma gas. The constructor creates each child once through SalLogger.Create,
  * giving it the concrete and interface types and a name made from the source's object-model name,
- * a dot and a suffix. After that the children are handed out only through getter properties. The
+ * a dot and a suffix. If a child cannot be created, the constructor throws an
+ * InvalidOperationException that names the child and keeps the original failure as its inner
+ * exception. Once created, the children are handed out only through getter properties. The
  * heat-alert flag starts false, and the state, heating-availability and disruption-data members
  * return fixed or default values.
  */
@@ -34,25 +36,55 @@
 			// For example, a source named "Ion.Source" yields "Ion.Source.ExpectedLifetimeLeft",
 			// and the later children follow the same pattern.
 			string hackCouloumTubeCurrentName = $"{ionBeamSourceObjectModelName}.ExpectedLifetimeLeft";
-			this.expectedLifeTimeLeft = SalLogger.Create<ExpectedLifeTimeLeft, IExpectedLifeTimeLeft>(sessionInfo, hackCouloumTubeCurrentName);
+			this.expectedLifeTimeLeft = CreateSourceChild(
+				hackCouloumTubeCurrentName,
+				name => SalLogger.Create<ExpectedLifeTimeLeft, IExpectedLifeTimeLeft>(sessionInfo, name));
 
             string hackHvName2 = $"{ionBeamSourceObjectModelName}.LensC2Voltage";
-			this.lensC2Voltage = SalLogger.Create<LensC2Voltage, ILensC2Voltage>(sessionInfo, hackHvName2);
+			this.lensC2Voltage = CreateSourceChild(
+				hackHvName2,
+				name => SalLogger.Create<LensC2Voltage, ILensC2Voltage>(sessionInfo, name));
 
             string hackHvName = $"{ionBeamSourceObjectModelName}.LensC1Voltage";
-            this.lensC1Voltage = SalLogger.Create<LensC1Voltage, ILensC1Voltage>(sessionInfo, hackHvName);
+			this.lensC1Voltage = CreateSourceChild(
+				hackHvName,
+				name => SalLogger.Create<LensC1Voltage, ILensC1Voltage>(sessionInfo, name));
 
 			string hackStigName = $"{ionBeamSourceObjectModelName}.OperatingTimeSinceLastHeat";
-			this.operatingTimeSinceLastHeat = SalLogger.Create<OperatingTimeSinceLastHeat, IOperatingTimeSinceLastHeat>(sessionInfo, hackStigName);
+			this.operatingTimeSinceLastHeat = CreateSourceChild(
+				hackStigName,
+				name => SalLogger.Create<OperatingTimeSinceLastHeat, IOperatingTimeSinceLastHeat>(sessionInfo, name));
 
 			// This reuses hackStigName, whose earlier value has already been passed to the
 			// previous Create call, so reassigning it changes nothing created before.
 			hackStigName = $"{ionBeamSourceObjectModelName}.PlasmaGas";
-			this.plasmaGas = SalLogger.Create<PlasmaGas, IPlasmaGas>(sessionInfo, hackStigName);
+			this.plasmaGas = CreateSourceChild(
+				hackStigName,
+				name => SalLogger.Create<PlasmaGas, IPlasmaGas>(sessionInfo, name));
 
 			// Auto-startup is built directly rather than through SalLogger.Create, and it takes no
 			// session or name.
 			this.autoStartup = new IonBeamSourceAutoStartup();
+		}
+
+		/// <summary>
+		/// Runs the creation of one child item and, when it fails, reports which child it was.
+		/// The message carries the innermost cause, because outer exceptions may only say that
+		/// an invocation failed; the whole chain is kept as the inner exception.
+		/// </summary>
+		private static TChild CreateSourceChild<TChild>(string childObjectModelName, Func<string, TChild> create)
+		{
+			try
+			{
+				return create(childObjectModelName);
+			}
+			catch (Exception exception)
+			{
+				string cause = exception.GetBaseException().Message;
+				throw new InvalidOperationException(
+					$"Ion beam source could not create its child item '{childObjectModelName}' as {typeof(TChild).Name}: {cause}",
+					exception);
+			}
 		}
 
 		public bool HeatAlertEnabled
